The calibration screen's image list does not reliably match what the scanner has stored. When the last images are removed or calibration is reset, the old entries can stay on display. Images that only a later lens has never appear, and nothing fills the list or the row headers when the screen loads. The list should always show exactly the stored images: filled on opening, including partial captures, and empty when there are none. Opening the screen must also work for a scanner with fewer than three cameras. Users decide what to delete from this list, so it has to be right.

The image list is meant to be a view of the scanner's stored files, but the present refresh only behaves that way when the stored data has one particular shape. UpdateScannerImageList reads lensImagesNamesFullPath and lensPointsNamesFullPath, then does all its work, including the call to SetMultiImageItems, inside a condition that the outer list is non-null, has at least one entry, and has a non-null first entry. If any of those fails, the method ends without touching the control.

That is harmless while images are being captured, and wrong once they go away. The comment at the top of the class says that deleting or resetting changes the scanner's stored data and then refreshes the list. If the stored data becomes an outer list with no entries, the refresh is a no-op and the control keeps showing entries whose files are probably gone. The user can still select them and try to delete them again.

Suppose two images are on display and the scanner then reports an outer list with a count of 0. Under the present lines the condition is false, SetMultiImageItems is never reached, and both entries remain. Under the new lines the items list is created before any check, no positions are found, the empty list goes to SetMultiImageItems, and the method returns 0. The control then shows nothing, which matches the store.

The second cause lies in the loop bound, which is lensImages[0].Count. Take a first lens with two paths and a second lens with three. Today positions 0 and 1 become items and position 2 is never visited, though the second lens has an image there. With the new bound, the longest inner list decides, so three positions are visited and the third item carries null in slot 0 and the second lens's path in slot 1. A null first lens no longer hides the others either.

Raising the bound means a position may lie past the end of a shorter list. I don't want to lean on FileCollection.sliceByIndex there, because how it treats a short or null inner list would have to be checked, and until now the first list's length kept that question mostly out of the way. A small private reader that returns one path per lens, with null where a lens has nothing, makes the rule explicit. Null is also the value the existing comment describes for a missing image, so FileCollection.IsEmpty keeps receiving the kind of list it is used to.

The point files need the same care. The icon test reads pts[j] for each j below the image count, which assumes at least as many point lists as image lists. The reader gives back an empty list when the point lists are null, so the test now checks j against pts.Count first. An image without a point entry simply doesn't count as detected, and if no slot has both files the icon index is 1, as it is today for images without points. A slot with both still gives 2.

Passing an empty list to SetMultiImageItems is not a new demand on the control. If the stored lists hold only null entries, the present code already skips every position, assuming IsEmpty treats all-null slices as empty, and hands over a list with no items. I still want to confirm on screen that the control clears its thumbnails in that case, but I see no reason to invent a separate clearing path beside it.

Once the list can really become empty, the calibration update handler needs attention. It calls UpdateUI and then SelectLast unconditionally, and an empty list has no last entry. I don't know that SelectLast copes with that, and there is no point in asking. So the refresh reports how many items it listed, UpdateUI passes that number on, and the handler selects only when it is above zero. The alternative is to have the handler inspect the scanner's lists itself, which would duplicate the skipping rules and could disagree with them.

Loading is the remaining gap for the list. The load handler only attaches the key handler, so a scanner with images from an earlier session depends on some later calibration update before they show up. Calling UpdateUI there closes that. The handler returns first when advanceScanner is null, because the header code goes through advanceScanner and has nothing to label in that situation. I don't select an entry on load; selecting the last one is a response to a calibration update, and opening a screen isn't one.

Refreshing on load makes the header code run earlier and for every scanner, which exposes its assumption. UpdateCameraLabels reads cameraNames[1] and then loops to three regardless of how many names came back. With a single camera, cameraNames[1] throws ArgumentOutOfRangeException. Until now that waited for a later refresh; after the load change it would strike while the screen is opening, so it has to be settled together with the rest.

I make the labels loop over the three rows and ask for an alias only where a camera exists. For one camera whose alias is "Left", the rows become "Left", the projector label and an empty string. For three cameras with aliases "Left", blank and "Right", the result is "Left", the projector label and "Right", just as the present lines produce. Treating a missing slot 1 like a blank one is the natural extension of the existing projector rule. This version also stops writing aliases into the list that GetCameraNames returns, which was only ever scratch space here.

The number three now governs both the image slots of an item and the header rows, and those are the same rows of the same grid. I give it one private name so the two loops can't drift apart. It stays a constant, since the slot array in MultiImageItem is presumably sized to match, and more than three lenses would be a different piece of work.

One dependency needs a check: LensImageFriendlyName is now asked about positions beyond the first lens's list. It probably builds a name from the number, but if it looks into the first lens's files it would need the same tolerance. Nothing changes for code that creates the control: the plugin UI builds AdvanceCalibrationCtrl from a scanner ID, and the constructor's signature stays as it is. The methods whose return type changes are private, so a caller that ignores the count still compiles.

Tests should pin the shapes of stored data. An empty outer list after a filled one must leave no items and trigger no selection; inner lists of two and three paths must give three items; a null first list must not suppress the second; and missing point lists must give icon 1 without an exception. For the headers, one, two and three cameras are worth covering, with a blank alias in slot 1. Loading with stored images should show them before any calibration update arrives.

@@ -2,8 +2,9 @@
  * Hosts the calibration screen for one scanner, combining a full calibration control with an image
  * list of the captured lens images. The constructor wires the scanner's camera changes, the
  * engine's calibration-update broadcast, and the image list's delete and reset buttons to the
- * handlers below; the Disposed handler removes the scanner and engine subscriptions again. Each
- * refresh path ends in UpdateUI, which rebuilds the image list from the scanner's file lists and
+ * handlers below; the Disposed handler removes the scanner and engine subscriptions again. The
+ * image list mirrors the scanner's file lists: it is filled when the control loads, rebuilt after
+ * every calibration update, and emptied once no images are left. UpdateUI does this and also
  * relabels the camera row headers. Deleting or resetting asks the user first, changes the
  * scanner's stored data, and then refreshes the list.
  */
@@ -27,6 +28,9 @@
         private readonly FullCalibrationCtrl calibCtrl;
         private AdvanceScanner _advanceScanner;
 
+        // rows of the image grid: image slots per list item, and camera headers
+        private const int IMAGE_ROWS = 3;
+
         #endregion
 
         #region Public Properties
@@ -84,23 +88,28 @@
 
 
         /// <summary>
-        /// setup image list
+        /// setup image list and show the images that the scanner already has stored
         /// </summary>
         private void QUADALIOAdvanceCalibration_Load(object sender, EventArgs e)
         {
             multiImageCtrl.imageListControl.KeyDown += imageListControl_KeyDown;
+
+            // without an AdvanceScanner there is nothing to show
+            if (advanceScanner == null) return;
+            UpdateUI();
         }
 
         /// <summary>
         /// The event state is ignored: any calibration update for this scanner rebuilds the list
-        /// and then selects its last entry.
+        /// and then selects its last entry, if there is one.
         /// </summary>
         void AdvanceCalibrationCtrl_CalibUpdate(EngineHandler.CalibrationEventState state, string _scannerID)
         {
             if (_scannerID != scannerID || scanner == null) return;
-            UpdateUI();
-
-            multiImageCtrl.SelectLast();
+
+            if (UpdateUI() > 0) {
+                multiImageCtrl.SelectLast();
+            }
         }
 
         private void CameraChanged(string _scannerID, int _camID)
@@ -136,30 +145,30 @@
 
         #region UI
 
-        // update UI after change
-        private void UpdateUI()
-        {
-            UpdateScannerImageList();
+        // update UI after change; returns the number of listed items
+        private int UpdateUI()
+        {
+            int itemCount = UpdateScannerImageList();
             UpdateCameraLabels();
-        }
-
-        /// <summary>
-        /// The outer lists are sliced at each position i of the first inner list, so that list's
-        /// length sets how many items are built. Positions whose image slice is empty are skipped,
-        /// and the list control is left untouched when there are no images.
-        /// </summary>
-        private void UpdateScannerImageList() {
+            return itemCount;
+        }
+
+        /// <summary>
+        /// Makes the list control show exactly the stored images and returns the number of items.
+        /// The longest inner list sets how many positions are visited, so an image that only a
+        /// later lens has is listed too. Positions without any image are skipped, and the list
+        /// control is emptied when there are no images.
+        /// </summary>
+        private int UpdateScannerImageList() {
             List<List<string>> lensImages = scanner.lensImagesNamesFullPath;
             List<List<string>> lensPoints = scanner.lensPointsNamesFullPath;
 
-            // I represent "null" as a list containing null for each
-            // image, so I need to test the first image in each point
-            // for null.
-            if (lensImages != null  &&  lensImages.Count > 0  &&  lensImages[0] != null) {
-                List<MultiImageItem> items = new List<MultiImageItem>();
-                for (int i = 0; i < lensImages[0].Count; i++) {
-                    List<string> imgs = FileCollection.sliceByIndex(lensImages, i);
-                    List<string> pts = FileCollection.sliceByIndex(lensPoints, i);
+            List<MultiImageItem> items = new List<MultiImageItem>();
+            if (lensImages != null) {
+                int positions = CountImagePositions(lensImages);
+                for (int i = 0; i < positions; i++) {
+                    List<string> imgs = GetPathsAt(lensImages, i);
+                    List<string> pts = GetPathsAt(lensPoints, i);
 
                     if (FileCollection.IsEmpty(imgs)) {
                         continue;
@@ -172,35 +181,60 @@
                     // At most three image paths are copied per item. For example, if slot 0 has
                     // both an image and a point file, exists becomes true and the icon is 2;
                     // images with no point files give icon 1.
-                    for (int j = 0; j < 3  &&  j < imgs.Count; ++j) {
+                    for (int j = 0; j < IMAGE_ROWS  &&  j < imgs.Count; ++j) {
                         item.m_Images[j] = imgs[j];
-                        exists |= !string.IsNullOrWhiteSpace(imgs[j])  &&  !string.IsNullOrWhiteSpace(pts[j]);
+                        exists |= j < pts.Count  &&  !string.IsNullOrWhiteSpace(imgs[j])  &&  !string.IsNullOrWhiteSpace(pts[j]);
                     }
                     item.m_IconIndex = (exists) ? 2 : 1;
                     items.Add(item);
                 }
-                multiImageCtrl.SetMultiImageItems(items);
-            }
-        }
-
-        /// <summary>
-        /// Expects at least three camera names, since indexes 1 and 2 are read unconditionally.
-        /// Aliases replace the names, and a blank alias in slot 1 is shown as the projector label.
+            }
+            multiImageCtrl.SetMultiImageItems(items);
+            return items.Count;
+        }
+
+        // length of the longest inner list; a lens without a list counts as empty
+        private static int CountImagePositions(List<List<string>> lensFiles)
+        {
+            int count = 0;
+            foreach (List<string> files in lensFiles) {
+                if (files != null) {
+                    count = Math.Max(count, files.Count);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns one path per lens for the given image position, with null for each lens that
+        /// has no entry there. The result is empty if there are no lists at all.
+        /// </summary>
+        private static List<string> GetPathsAt(List<List<string>> lensFiles, int index)
+        {
+            List<string> paths = new List<string>();
+            if (lensFiles == null) return paths;
+            foreach (List<string> files in lensFiles) {
+                paths.Add((files != null  &&  index < files.Count) ? files[index] : null);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Labels each row with its camera's alias. A blank or missing alias in slot 1 is shown as
+        /// the projector label; any other row without a camera gets an empty header.
         /// </summary>
         private void UpdateCameraLabels()
         {
-            List<string> cameraNames = advanceScanner.GetCameraNames();
-            for (int i = 0; i < cameraNames.Count; ++i) {
-                cameraNames[i] = advanceScanner.GetCameraAlias(i);
-            }
-            if (string.IsNullOrWhiteSpace(cameraNames[1])) {
-                cameraNames[1] = Messages.UI_Projector;
-            }
+            int cameraCount = advanceScanner.GetCameraNames().Count;
 
             // sets the camera name in the corresponding item of the image list control (it's a hack)
             // sets the text to the row header of the image grid control
-            for (int i = 0; i < 3; ++i) {
-                multiImageCtrl.SetImageHeader(i, cameraNames[i]);
+            for (int i = 0; i < IMAGE_ROWS; ++i) {
+                string header = (i < cameraCount) ? advanceScanner.GetCameraAlias(i) : string.Empty;
+                if (i == 1  &&  string.IsNullOrWhiteSpace(header)) {
+                    header = Messages.UI_Projector;
+                }
+                multiImageCtrl.SetImageHeader(i, header);
             }
         }
         #endregion
